Dialog texts and help pages are numbered by hand, and a bad number goes unnoticed: a reused dialog number loses the earlier text, and a help page number too big for its field wraps. Building the tables should stop and name the offending number.

Both weak points come from a hand-typed number being trusted. D assigns through the indexer, so the last text given for a key wins. Character names and template texts share that one dictionary, which makes a clash easy to produce: a name put under 101 and a template text also under 101 leave one string, and both rows then show it. Help casts pid to byte in the default unchecked context, so the row can carry a different number from the one that was typed.

With the present lines, D(101, "Hello") followed by D(101, "Goodbye") returns 101 both times and keeps only "Goodbye". With the new ones, the second call throws an InvalidOperationException that gives the number and both texts. Help with pid 300 now yields a row whose PID is 44; afterwards it throws an ArgumentOutOfRangeException carrying 300. Numbers from 0 to 255 give the same row as before.

For D, I considered DialogStrings.Add, which rejects any repeated key. That is too strict, because two rows may reasonably share one text, and repeating the same words loses nothing. It would also make the builder fail if it ran twice over a filled dictionary. The program clears DialogStrings before it calls MiscRows.Add, but I would rather not depend on that. So only differing words under one key count as a clash, and the message quotes both so the author can see which rows to renumber. For Help, a checked cast would also stop the build, but its overflow message would not say which page is wrong.

The Help check sits right before the cast it protects, so the page's title and lines are already recorded when it throws, but its tip is not. That should not matter, since the exception probably ends the whole build, though it is worth checking that nothing above swallows it. Tests should pin down a clash with different words, a repeat with equal words, and pids 0, 255, 256 and -1. Both comments describing the silent behaviour have to change too.

@@ -25,9 +25,14 @@
 		/// </summary>
 		static int D(int key, string words)
 		{
-			// This is an indexer assignment, so a repeated key replaces the earlier words without
-			// an error. Character names (1, 2) and template texts (101 to 104) share this one
-			// dictionary and must keep distinct numbers.
+			// Character names (1, 2) and template texts (101 to 104) share this one dictionary, so
+			// a key that comes back with other words is a numbering mistake and stops the build.
+			// Repeating a key with the same words is harmless and allowed.
+			string earlier;
+			if (DialogStrings.TryGetValue(key, out earlier) && earlier != words)
+			{
+				throw new InvalidOperationException("Dialog text " + key + " is used twice: \"" + earlier + "\" and \"" + words + "\".");
+			}
 			DialogStrings[key] = words;
 			return key;
 		}
@@ -240,9 +245,12 @@
 				keys.Add(S("HelpText_" + pid + "_" + i, lines[i]));
 			}
 			Info_Help.Help_TextData text = Row.Make<Info_Help.Help_TextData>(new { strTitleID = S("HelpTitle_" + pid, title), lstTextID = keys });
-			// The pid is cast to byte with no range check, so it has to stay within 0 to 255. In
-			// the default unchecked context, 300 would become 44 and no longer match the
-			// dictionary key.
+			// The row holds the pid as a byte. Without this check the cast below would turn 300
+			// into 44, which no longer matches the dictionary key.
+			if (pid < byte.MinValue || pid > byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("pid", pid, "A help page number has to stay within 0 to 255.");
+			}
 			return Row.Make<Info_Help.Help_MasterData>(new
 			{
 				PID = (byte)pid, HelpContents = panel, imagePID = image, strTipID = S("HelpTip_" + pid, tip), lstHelpText = new List<Info_Help.Help_TextData> { text },
